The property list for a global variable turns only three catalog codes into readable text: C for READONLY, U for OWNERTYPE and S for SCOPE. Other letters in the same kind of column have no text, so a user has to know the catalog to tell what N under READONLY or VALID means.

Please give readable text for N in READONLY, for S and the z/OS letter L in OWNERTYPE, and for Y and N in VALID, PUBLISHED and IBMREQD. The three existing texts must stay as they are, and DEFAULT must not be translated.

GenerateCellValues returns a map from column name to a second map from code letter to text. Today that outer map has three entries, READONLY, OWNERTYPE and SCOPE, and each inner map holds exactly one letter. Any other letter in those columns has no text, and a coded column without an entry has none for any of its letters. The base class probably shows the raw value when it finds no match, so the user sees a bare letter.

The gap matters most where the missing letter is the ordinary one. A variable that can be assigned carries N in READONLY, and only a constant carries C, so the present map explains the exception and leaves the usual case as a code. VALID is worse, because an N there is what someone opens the properties to find, and it has no entry at all.

With READONLY equal to C, the present map gives "Read-only", and it still does afterwards. With READONLY equal to N, the present inner map has no key N and yields nothing, while the extended one yields "Not read-only". With VALID equal to N, the outer lookup finds no VALID key today, and afterwards it leads to "Invalid".

I considered translating in the SQL with CASE expressions. That would put display text into each server variant and bypass Global.GetString, which every existing text goes through. It would also change what the queries return to anyone who reads the raw values. The map is already the place for this, so extending it keeps the queries as they stand and leaves the column set and order alone.

The map is keyed by column name and not by server, so one OWNERTYPE entry has to serve LUW and z/OS together. On LUW the letters are U for an individual user and S for the system, and on z/OS L marks a role. These letters do not collide, so a single inner map can hold all three. The S under OWNERTYPE and the S under SCOPE also stay apart, because each belongs to its own inner map. The comment above the z/OS query is a good spot to record the shared column name, since someone changing that query would not otherwise think of the translations.

The same keying is why DEFAULT has to stay out. On LUW that column holds the expression text itself, and an expression could in principle be a single character. An entry meant for a z/OS code would then replace a real default with an unrelated word. I would rather leave that column raw and say why in the comment than have the list misstate a value.

For VALID and PUBLISHED I use words that name the state, in the manner of the existing "Read-only": "Valid" and "Invalid", "Published" and "Not published". IBMREQD is a plain flag, so "Yes" and "No" are enough. On z/OS that column can also carry release dependency letters. I leave those without a text, because a wrong or vague translation is worse than the letter. Blank values get no entry either: OWNERTYPE can be blank on z/OS, and PUBLISHED can be blank for a variable outside a module. Whether a blank reaches the lookup as a space or as an empty string depends on the base class, and an empty cell is not misleading.

The summary on GenerateCellValues says the translations are the same as those of the variable list and names the three letters. That stops being true once this map knows more, so it has to be reworded. The three shared letters keep their texts, which means the two views do not contradict each other where they overlap. Extending the variable list in the same way may be worthwhile, but it is a separate decision.

Callers need nothing new. The trl is constructed with a location ending in "/PROPERTIES" and a connection, and neither the constructor nor the signature of this override is affected. What they will notice is the displayed text: cells that probably show a letter now show a word. One thing still to check is how Global.GetString treats a string that has no resource entry yet. It probably falls back to the English text it is given, but if the resources are maintained by hand, the new words need adding there.

A test should pin the three old pairs first, so that C, U and S under SCOPE keep "Read-only", "Individual user" and "Session". It should then check N under READONLY, S and L under OWNERTYPE, and both letters of VALID, PUBLISHED and IBMREQD. Two negative cases are worth having: DEFAULT has no entry in the outer map, and an unlisted letter such as X under VALID has no text. Checking that S gives "System" under OWNERTYPE but "Session" under SCOPE guards against the two being mixed up.

@@ -47,7 +47,8 @@
                                           "DB2", "9.7");
             // On z/OS only SCHEMA and NAME are renamed to the LUW names. RELCREATED, CREATEDTS,
             // CCSID, DEFAULTTEXT, ENVID and the other columns keep their z/OS names and have
-            // caption entries of their own.
+            // caption entries of their own. OWNERTYPE has the same name as on LUW but other code
+            // letters, so its entry in GenerateCellValues has to cover both platforms.
             sql.Add(@"SELECT VARID,
        SCHEMA as VARSCHEMA,
        NAME as VARNAME,
@@ -113,8 +114,12 @@
         }
 
         /// <summary>
-        /// The same code-letter translations as the variable list: READONLY "C", OWNERTYPE "U" and
-        /// SCOPE "S".
+        /// Readable text for the one-letter codes of all variants. READONLY "C", OWNERTYPE "U" and
+        /// SCOPE "S" read the same as in the variable list; the other letters are additions of this
+        /// property list. VALID and PUBLISHED come from the 9.7 query, IBMREQD from the z/OS one.
+        /// The map is keyed by column name only, so an entry applies to LUW and z/OS alike. DEFAULT
+        /// is left out for that reason: on LUW it holds the expression itself, not a code.
+        /// Blank codes and letters without an entry are not translated.
         /// </summary>
         protected override IDictionary<string, IDictionary<string, string>> GenerateCellValues()
         {
@@ -123,17 +128,51 @@
                                                                {
                                                                    "READONLY",
                                                                    new Dictionary<string, string>
-                                                                       {{"C", Global.GetString("Read-only")}}
+                                                                       {
+                                                                           {"C", Global.GetString("Read-only")},
+                                                                           {"N", Global.GetString("Not read-only")}
+                                                                       }
                                                                    },
                                                                {
                                                                    "OWNERTYPE",
                                                                    new Dictionary<string, string>
-                                                                       {{"U", Global.GetString("Individual user")}}
+                                                                       {
+                                                                           {"U", Global.GetString("Individual user")},
+                                                                           {"S", Global.GetString("System")},
+                                                                           // z/OS only
+                                                                           {"L", Global.GetString("Role")}
+                                                                       }
                                                                    },
                                                                {
                                                                    "SCOPE",
                                                                    new Dictionary<string, string>
                                                                        {{"S", Global.GetString("Session")}}
+                                                                   },
+                                                               {
+                                                                   "VALID",
+                                                                   new Dictionary<string, string>
+                                                                       {
+                                                                           {"Y", Global.GetString("Valid")},
+                                                                           {"N", Global.GetString("Invalid")}
+                                                                       }
+                                                                   },
+                                                               {
+                                                                   "PUBLISHED",
+                                                                   new Dictionary<string, string>
+                                                                       {
+                                                                           {"Y", Global.GetString("Published")},
+                                                                           {"N", Global.GetString("Not published")}
+                                                                       }
+                                                                   },
+                                                               {
+                                                                   // Other letters are release dependency
+                                                                   // indicators and stay as they are.
+                                                                   "IBMREQD",
+                                                                   new Dictionary<string, string>
+                                                                       {
+                                                                           {"Y", Global.GetString("Yes")},
+                                                                           {"N", Global.GetString("No")}
+                                                                       }
                                                                    }
                                                            };
         }
